Both new-product loops carry their own identical code for turning a product's validation messages into text for the HTML error email, so a formatting change could easily reach only one. Keep that formatting in one place, with recorded error texts and step results unchanged.

Each of the two new-product loops, when validationErrors has any entries, builds a StringBuilder, appends every message followed by a br tag, and passes the joined text to AddError behind the "Error creating Product for VendorSku" prefix. The two copies are identical, but only one carries the comment saying that the tags are there because the text ends up in an HTML email. Someone who adjusts the markup in one loop has nothing in the other to remind them, and the two paths would then report the same kind of failure differently.

I want a small private method that takes the list and returns the joined text, with the HTML explanation beside it. Merging the two loops would remove more, but the comment in ProcessNewProducts says it has no per-product catch, unlike NewProcessNewProducts, so a merge risks changing how a thrown exception is treated. I also leave the AddError call and the assignment of CompletedWithErrors in each loop. The prefix reads VendorSku from the product, and the loops probably iterate over different product types, so passing only the message list avoids tying the method to either.

The output has to stay exactly as it is, including the tag after the last message. That rules out a plain join with the tag as separator. With the messages "Missing price" and "Bad UPC", the present loop yields "Missing price<br />Bad UPC<br />", and concatenating each message with its tag appended yields the same string. A single message "Missing price" gives "Missing price<br />" both ways, whereas a separator join would drop the tag.

An empty list would give an empty string, but both calls stay behind the validationErrors.Any() check, so no blank entry is recorded. A test should pin down the full error text for one message and for two, through each loop, including the order of the messages and the trailing tag. The method is private, so nothing outside the class needs to change.

@@ -232,14 +232,7 @@
 
                     if (validationErrors.Any())
                     {
-                        // The messages are joined with <br /> because they end up in the HTML
-                        // error email.
-                        StringBuilder sbValErrors = new StringBuilder();
-                        foreach (string error in validationErrors)
-                        {
-                            sbValErrors.Append(error + "<br />");
-                        }
-                        AddError("Error creating Product for VendorSku " + product.VendorSku + ": " + sbValErrors.ToString());
+                        AddError("Error creating Product for VendorSku " + product.VendorSku + ": " + FormatValidationErrors(validationErrors));
 
                         result = TaskStatusEnum.CompletedWithErrors;
                     }
@@ -261,6 +254,13 @@
                 newProducts = null;
             }
             return result;
+        }
+
+        //***********************************************************************************
+        private string FormatValidationErrors(List<string> validationErrors)
+        {
+            // Each message is followed by <br /> because the text ends up in the HTML error email.
+            return string.Concat(validationErrors.Select(error => error + "<br />"));
         }
 
         //***********************************************************************************
@@ -305,12 +305,7 @@
                     service.CreateNewProduct(product, ref validationErrors);
                     if (validationErrors.Any())
                     {
-                        StringBuilder sbValErrors = new StringBuilder();
-                        foreach (string error in validationErrors)
-                        {
-                            sbValErrors.Append(error + "<br />");
-                        }
-                        AddError("Error creating Product for VendorSku " + product.VendorSku + ": " + sbValErrors.ToString());
+                        AddError("Error creating Product for VendorSku " + product.VendorSku + ": " + FormatValidationErrors(validationErrors));
 
                         result = TaskStatusEnum.CompletedWithErrors;
                     }
